When the player leaves the menu, the ambience cuts straight from the menu music to the house ambience. The new clip starts at full volume in the same frame, and the abrupt jump is jarring in a game that depends on atmosphere. Nothing in the audio manager can fade the ambience in or out, and nothing can stop it gently. The menu-to-game switch should fade over instead of cutting. Other scripts should also be able to fade to a different ambience clip or fade the ambience out, and the fade length should be adjustable in the inspector.

The ambience channel has three ways to change what it plays. PlayAmbience assigns a clip and calls Play. StopAmbience calls Stop. PlayAmbienceStart assigns ambienceClip and calls Play. Start uses PlayAmbience to begin with menuClip. All three act in one frame. So when PlayAmbienceStart runs (UI_Control calls it when the game begins), the menu clip stops mid-phrase and ambienceClip starts at whatever volume AmbienceCh has. The channel has no notion of volume over time. That is the gap: the one transition the game always goes through is a hard cut.

I want PlayAmbienceStart to fade the current ambience out and the new clip in. I also want the same fade available to other scripts for any clip, plus a fade to silence. The fade length should be a serialized field, in the same style as the clips already set in the inspector.

One option is to add an optional fade parameter to PlayAmbience and StopAmbience. I'm not doing that. Unity only lists methods in an inspector event when the signature matches. A button or animation event wired to StopAmbience() or PlayAmbience(AudioClip) would lose its binding if those signatures changed. So PlayAmbience and StopAmbience keep their signatures and their immediate behaviour. The fading entry points are two new public methods, FadeToAmbience(AudioClip) and FadeOutAmbience(). PlayAmbienceStart keeps its name and signature, so UI_Control's call still compiles, but it now fades. That change in behaviour is the point of the task.

The fade needs to run over several frames, so a coroutine is the natural tool, and MonoBehaviour already provides StartCoroutine. That means a new import of System.Collections for IEnumerator. A volume ramp in Update with a state flag would also work. It would put permanent per-frame code in a class that otherwise has only Awake and Start, so a coroutine is the smaller footprint.

The coroutine needs a target to fade back up to. If it faded in to a hard-coded 1, any volume a designer set on AmbienceCh would be lost after the first fade. So I keep the channel's own volume in a field and fade back to that. I capture it in Start, just before PlayAmbience(menuClip), and not in Awake. The example House setup adds AudioManager with AddComponent, and Awake runs during that call. The serialized channels are probably assigned only afterwards, so reading AmbienceCh.volume in Awake could hit a null reference. By Start the channel must exist, because Start already plays menuClip on it. The field starts at 1 so that a fade requested before Start still has a sane target.

The coroutine has two halves. If AmbienceCh is playing, the first half lerps from the current volume to 0 over ambienceFadeTime. It starts from the current volume, not the stored one, so a fade that interrupts another fade carries on from wherever the level is, with no jump. The channel is then stopped. If the next clip is null, this is a fade-out: the volume goes back to the stored level so a later PlayAmbience is heard normally, and the coroutine ends. Otherwise the second half assigns the clip, sets volume to 0, calls Play and lerps up to the stored level. At the end it sets the stored level exactly, so it never stops at some value just short of it.

Only one fade may run at a time. I keep the running Coroutine in a field. A private helper stops any running fade before starting a new one. Two quick calls would otherwise fight over AmbienceCh.volume every frame. The immediate methods must also cancel a fade. Say PlayAmbience is called halfway through a fade-out. Without cancelling, the coroutine would keep pulling the new clip's volume down and then stop it or swap it out. So PlayAmbience and StopAmbience first call a cancel helper. It stops the coroutine, clears the field and restores the stored volume, and then they do exactly what they did before. In Start the cancel is a no-op: no fade exists, and the volume was just read from the channel, so writing it back changes nothing.

I use Time.unscaledDeltaTime for the timing. A pause screen exists in the game and probably sets the time scale to zero. The menu may also run with time frozen. With scaled time a fade started there would never advance and the ambience would sit silent. Unscaled time makes the fade independent of pausing, which is what the audio layer wants.

A fade time of zero or less should mean an instant switch, and it must not divide by zero. Both loops test elapsed < ambienceFadeTime before their first step. With a fade time of 0 neither loop runs, and there is no division. The channel stops, the clip is swapped, the volume is set to the stored level, and all of it happens in the frame the coroutine starts. Mathf.Lerp clamps its third argument, so the last frame of each loop, where elapsed overshoots, lands exactly on 0 or on the target and never beyond it.

If nothing is playing when a fade starts (for example after StopAmbience), the fade-out half is skipped and the new clip simply fades in from silence. FadeToAmbience with a null clip ends up the same as FadeOutAmbience, which seems reasonable: PlayAmbience(null) likewise leaves the channel with nothing audible.

Here is a concrete case. AmbienceCh is set to volume 0.8, ambienceFadeTime is 1.5, and the menu clip is playing. Today, PlayAmbienceStart makes ambienceClip audible at 0.8 on the very same frame the menu clip vanishes. With the new code, the menu clip is at 0.4 after 0.75 unscaled seconds and stops at 1.5 seconds. Then ambienceClip starts at 0, reaches 0.4 at 2.25 seconds and settles at 0.8 at 3 seconds. Second case: FadeOutAmbience is called, and PlayAmbience(menuClip) follows 0.5 seconds into the fade. The volume is still falling, around 0.53. The cancel stops the coroutine and resets the level to 0.8, and menuClip restarts at full level.

The header comment says each Play method restarts its channel so a new sound cuts off the old one. That is no longer quite true for ambience. I'll add a sentence saying ambience changes can fade and that only one fade runs at a time. The comment in Start says PlayAmbienceStart "switches" to ambienceClip, and I'll reword it to say it fades over. Start's comment should also note that the channel's inspector volume is the level fades return to. The new field and the three public ambience methods that fade get short comments in the style the class already uses.

Nothing outside the ambience channel changes. Dialogue, footsteps, lighter and both effect channels keep their immediate Play behaviour. The click sounds and item sounds callers trigger through PlaySfx, PlayNoise and PlayPickItem are untouched.

A play-mode test should pin down several things. After PlayAmbienceStart, AmbienceCh.volume decreases monotonically to 0. The clip then becomes ambienceClip, and the volume rises back to exactly the level read in Start. The whole transition takes about twice ambienceFadeTime, even with Time.timeScale at 0. Calling PlayAmbience during a fade must leave the new clip playing at the stored volume with no coroutine still changing it. A fade time of 0 must switch clips without errors. FadeOutAmbience must leave the channel stopped with its volume restored.

@@ -3,8 +3,11 @@
  * dialogue, footsteps, lighter and two effect channels. Each Play method assigns a clip to its
  * channel and restarts it, so a new sound cuts off whatever that channel was playing, while sounds
  * on different channels overlap. PlaySfx, PlayNoise and PlayPickItem share SFX2Ch, and the door,
- * stairs, attic and drawer sounds share SFXCh.
+ * stairs, attic and drawer sounds share SFXCh. The ambience can also change through a fade, which
+ * lowers the old clip to silence and raises the new one back to the channel's volume; only one
+ * fade runs at a time, and the immediate ambience calls cancel it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -21,6 +24,13 @@
     [SerializeField] AudioClip ambienceClip, menuClip, doorClip, doorClip2, doorLockedClip, AtticClip, stairsClip, footSteps, lighter1, lighter2
         ,drawerOpen, drawerClose, pickItem, noiseOutsideClip;
 
+    // Seconds the ambience takes to fade out, and again to fade in, when it changes through a fade.
+    [SerializeField] float ambienceFadeTime = 1.5f;
+
+    // Volume the ambience returns to after a fade, read from AmbienceCh when the game starts.
+    float ambienceVolume = 1f;
+    Coroutine ambienceFade;
+
     void Awake()
     {
         // Only the first instance to wake becomes Instance. A later one stays in the scene but
@@ -33,27 +43,50 @@
 
     void Start()
     {
-        // The menu clip plays as ambience from the start, and PlayAmbienceStart later switches to
-        // ambienceClip.
+        // The menu clip plays as ambience from the start, and PlayAmbienceStart later fades over to
+        // ambienceClip. The volume set on AmbienceCh is kept as the level fades return to.
+        ambienceVolume = AmbienceCh.volume;
         PlayAmbience(menuClip);
     }
 
 
     public void PlayAmbience(AudioClip clip)
     {
+        CancelAmbienceFade();
         AmbienceCh.clip = clip;
         AmbienceCh.Play();
     }
 
     public void StopAmbience()
     {
+        CancelAmbienceFade();
         AmbienceCh.Stop();
     }
 
+    /// <summary>
+    /// Fades the current ambience out and ambienceClip in, instead of cutting over.
+    /// </summary>
     public void PlayAmbienceStart()
     {
-        AmbienceCh.clip = ambienceClip;
-        AmbienceCh.Play();
+        StartAmbienceFade(ambienceClip);
+    }
+
+    /// <summary>
+    /// Fades the current ambience out, then fades clip in from silence. If nothing is playing, clip
+    /// only fades in.
+    /// </summary>
+    public void FadeToAmbience(AudioClip clip)
+    {
+        StartAmbienceFade(clip);
+    }
+
+    /// <summary>
+    /// Fades the current ambience out and stops it. The channel volume is restored afterwards so a
+    /// later PlayAmbience is heard at its normal level.
+    /// </summary>
+    public void FadeOutAmbience()
+    {
+        StartAmbienceFade(null);
     }
 
     public void PlayDialogues(AudioClip clip)
@@ -153,4 +186,60 @@
         SFX2Ch.clip = pickItem;
         SFX2Ch.Play();
     }
+
+    void StartAmbienceFade(AudioClip nextClip)
+    {
+        if(ambienceFade != null)
+        {
+            StopCoroutine(ambienceFade);
+        }
+        ambienceFade = StartCoroutine(FadeAmbience(nextClip));
+    }
+
+    void CancelAmbienceFade()
+    {
+        if(ambienceFade != null)
+        {
+            StopCoroutine(ambienceFade);
+            ambienceFade = null;
+        }
+        AmbienceCh.volume = ambienceVolume;
+    }
+
+    IEnumerator FadeAmbience(AudioClip nextClip)
+    {
+        // Unscaled time keeps the fade moving while the game runs with a time scale of zero.
+        float startVolume = AmbienceCh.volume;
+        float elapsed = 0f;
+        if(AmbienceCh.isPlaying)
+        {
+            while(elapsed < ambienceFadeTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                AmbienceCh.volume = Mathf.Lerp(startVolume, 0f, elapsed / ambienceFadeTime);
+                yield return null;
+            }
+        }
+        AmbienceCh.Stop();
+
+        if(nextClip == null)
+        {
+            AmbienceCh.volume = ambienceVolume;
+            ambienceFade = null;
+            yield break;
+        }
+
+        AmbienceCh.clip = nextClip;
+        AmbienceCh.volume = 0f;
+        AmbienceCh.Play();
+        elapsed = 0f;
+        while(elapsed < ambienceFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            AmbienceCh.volume = Mathf.Lerp(0f, ambienceVolume, elapsed / ambienceFadeTime);
+            yield return null;
+        }
+        AmbienceCh.volume = ambienceVolume;
+        ambienceFade = null;
+    }
 }
